A frame line is meant to hold host events, Rewired button names and axes written as Name=value, but some tokens fall through to the controller as button presses. A "kill" sent after both bad guys are gone is pressed as a button named "kill". An axis token with a second '=' is pressed as one long button name, and its axis silently reads 0. A token like "=1" sets an axis with an empty name. "kill" should always stay a host event and do nothing once no bad guy is left. A malformed axis token should end the run, as a non-numeric value already does.

Frame sorts each comma-separated token in one if/else chain. "die" turns on the death splash. The "kill" branch tests action == "kill" and badGuys.TryDequeue together in one condition. The axis branch needs action.Split('=') to give exactly two parts. Anything else that is not empty becomes a button in player.buttonsDown. That last branch is a catch-all, so every non-empty token that misses an earlier test lands there, whatever it is.

The "kill" branch shows the problem most plainly. While BadGuy0 and BadGuy1 are still in the queue, the whole condition is true and the branch runs. After the second kill the queue is empty, TryDequeue returns false, and the condition is false. "kill" has no '=' so the axis branch is skipped too. The string "kill" then goes into buttonsDown as though the controller had pressed an action with that name. The class summary calls "kill" a host event, and the host's events are not Rewired actions. A script that looks at what was pressed this frame would see a press the input never held.

Here is a concrete case. Take three lines, each just "kill". The first destroys BadGuy0 and enemiesLeft goes from 2 to 1, presumably through OnDestroy. The second destroys BadGuy1. On the third, the queue is empty and buttonsDown holds {"kill"} for that frame's Update. With the new lines the third frame leaves buttonsDown empty and nothing else happens. That matches the class summary, which says "kill" destroys the next spawned bad guy, and here there is none.

The axis branch has a similar hole. A token such as "AimY=0.5=1" splits into three parts, so axis.Length is 3 and the branch is skipped. The token ends up in buttonsDown as the button "AimY=0.5=1". AimY is never set, so after the Clear at the top of Frame it reads 0. A typo in a test line therefore does not fail. It quietly turns into a different input. The token "=1" splits into an empty name and "1" and passes the length test, so player.axes gets an entry under "". Both results go against what the comments promise. The comment on the parse says a value that is not a number throws and ends the run. A token with the wrong shape deserves the same treatment and should not be passed on as something else.

I am fixing both by deciding which branch a token belongs to from what the token looks like, not from whether acting on it succeeds. "kill" gets its own branch, and the dequeue moves inside it. When the queue is empty the branch does nothing and the chain stops there. Any token containing '=' is taken to be an axis, which I can tell from axis.Length being greater than 1. Inside that branch, a token that does not split into exactly two parts, or whose trimmed name is empty, throws a FormatException that names the token. A well-formed token goes on to float.Parse exactly as it does today, with the invariant culture and the trimmed name as the key. A bad number still throws from float.Parse, just as before.

I could instead ignore a malformed axis token, as I do for a surplus "kill". I don't, because the two cases differ. A "kill" with nobody left to kill is a sensible request that simply has nothing to act on, much like pressing a button that nothing listens to. "AimY=0.5=1" is a mistake in the input. Dropping it silently would leave the same problem that exists now, just without the fake button. The file already chose to throw on a bad number, so a bad shape should throw too.

Another option is to guard the final branch so it refuses any token containing '=' or equal to "kill". That would handle these two cases but keep the real fault, which is that a branch's condition mixes "is this token of this kind" with "did acting on it work". Once each branch answers only the first question, the catch-all really does receive only plain action names, and any later host event can be added in the same way without a new exclusion at the bottom.

Some behaviour must not change. "Shooter Menu Down" still has no '=' and still becomes a button. "AimY = -1" still works, because the name is trimmed and float.Parse with the default number style accepts surrounding whitespace in " -1". An empty line still splits into one empty part that is skipped. "die" is still tested first. "AimY=" still throws, as now, since float.Parse("") fails. The kill itself keeps the same order: OnDisable, then OnDestroy, then removal from scripts. The two tests against the empty name and the part count come before the parse, so a token like "=x" throws my FormatException and not the parse error. Either way the run ends.

Effects can be partial. In a line such as "die, AimY=1=2", "die" has already turned on the splash before the second token throws. Since the exception ends the run, just as a bad number does today, nothing is left half-updated in a way a later frame could see. In the console run, Main does not catch anything, so the loop ends on that line with no State printed for it. The exception message names the token, so the failing part of a long line is easy to find.

The comments need to match. The class summary now says that "kill" does nothing once no bad guy is left, and that a token with '=' has to be exactly one name and one number. The comment on the badGuys queue says the first kill takes BadGuy0 and the second BadGuy1, and it should also say what a third kill does. Main's summary says the run stops at the end of input, and it should now also mention a line that cannot be read. The comment above the parse that claims a non-number throws and ends the run is still true, and I extend it to cover a malformed token.

Callers are not affected. Tests construct a Host and pass lines to Frame. A well-formed line gives exactly the same buttons, axes and events as before. Only lines that were already wrong behave differently: one gets a no-op where there used to be a fake press, and the others throw where they used to mis-parse quietly. State is unchanged, so lines printed for valid input are identical.

A test should send "kill" three times and check that enemiesLeft is 0 after the second frame and still 0 after the third. It can probably also check, through the shared Player, that buttonsDown is empty on the third frame. Other tests should show that Frame("AimY=0.5=1") and Frame("=1") each throw a FormatException. A last check is that "AimY = -1" and "Shooter Menu Down" still produce an axis of -1 and a single button, so the tighter rules have not rejected anything that was correct before.

@@ -16,6 +16,8 @@
 /// <summary>
 /// A frame's line holds the Rewired actions pressed, comma-separated, axes as Name=value, and the
 /// host events "die" (the death splash shows) and "kill" (the next spawned bad guy is destroyed).
+/// Host events never reach the controller: a "kill" with no bad guy left does nothing. A part
+/// holding '=' is always an axis and must be one non-empty name and one number, or the run ends.
 /// </summary>
 public class Host {
     /// <summary>
@@ -25,7 +27,8 @@
     /// </summary>
     readonly List<GameObject> scripts = new List<GameObject>();
     /// <summary>
-    /// First in, first out, so the first "kill" destroys BadGuy0 and the second destroys BadGuy1.
+    /// First in, first out, so the first "kill" destroys BadGuy0 and the second destroys BadGuy1;
+    /// a third "kill" finds the queue empty and does nothing.
     /// </summary>
     readonly Queue<SurvivalBadGuyDestroy> badGuys = new Queue<SurvivalBadGuyDestroy>();
     /// <summary>
@@ -44,7 +47,8 @@
     readonly Selectable firstSlot;
 
     /// <summary>
-    /// Prints one state line after each input line and stops at the end of input.
+    /// Prints one state line after each input line and stops at the end of input, or at a line
+    /// whose axis cannot be read, which throws.
     /// </summary>
     static void Main() {
         Host host = new Host();
@@ -151,13 +155,22 @@
             string[] axis = action.Split('=');
             if (action == "die") {
                 deathSplash.SetActive(true);
-            } else if (action == "kill" && badGuys.TryDequeue(out SurvivalBadGuyDestroy badGuy)) {
-                // Same order as Unity on destroy. The object stays in the scene and leaves only
-                // the Update list.
-                badGuy.OnDisable();
-                badGuy.OnDestroy();
-                scripts.Remove(badGuy.gameObject);
-            } else if (axis.Length == 2) {
+            } else if (action == "kill") {
+                // Always a host event: with no bad guy left it does nothing, and it is never
+                // pressed as a button named "kill".
+                if (badGuys.TryDequeue(out SurvivalBadGuyDestroy badGuy)) {
+                    // Same order as Unity on destroy. The object stays in the scene and leaves
+                    // only the Update list.
+                    badGuy.OnDisable();
+                    badGuy.OnDestroy();
+                    scripts.Remove(badGuy.gameObject);
+                }
+            } else if (axis.Length > 1) {
+                // Any part holding '=' is an axis, so "AimY=0.5=1" or "=1" throws and ends the run
+                // instead of being pressed as a button or setting an axis with no name.
+                if (axis.Length != 2 || axis[0].Trim() == "") {
+                    throw new FormatException("Not an axis as Name=value: " + action);
+                }
                 // Invariant culture, so "0.5" parses anywhere; a value that is not a number throws
                 // and ends the run.
                 player.axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
